A directly connected T brace can sit on either side of the gusset, or on both, but nothing outside the drawing code can find out how far it sticks out of the gusset plane. Anyone checking clearance against a neighbouring member, or sizing a side view, has to rebuild the offset from the section depth, gusset and reinforcement thicknesses and rotation rules. Let callers ask which sides carry a T, how far the piece reaches on each side, and its total out-of-plane depth. The answers must always agree with what is drawn, and existing drawings must not change.

The numbers the task asks for already exist, but only as arguments to drawing calls. The T is translated by minus half of GussetPlate.tp, minus Dim.d, minus ReinforcementThickness, and that sum is the reach of the piece away from the gusset mid-plane. The translation consumes it at once, so a caller that wants it has to copy the formula.

The formula is only half of the knowledge. Whether a T exists on a side at all is decided by two conditions in the drawing: one side is drawn when m_braceRotation is Angle90 or m_doubleSection is set, the other when it is Angle270 or m_doubleSection is set. The only related public member near the constructor is BraceRotation, and rotation alone does not settle the question, because a doubled section fills both sides whatever its rotation.

So I want both pieces of knowledge stated once in this class, with the drawing reading them from the same place as the new public answers. A separate query that repeats the formula and the conditions would be quicker to write. It would also drift the first time somebody adjusts the drawn offset, and a clearance figure that disagrees with the picture is worse than none.

For naming a side I use BraceRotationAngle, not the plus or minus one Sign that the private drawing methods take. The constructor already accepts that enum, so callers know it, and Angle90 and Angle270 are exactly the two values the drawing conditions test. Sign is an internal mirroring device, and exposing it would force callers to learn which sign means which side.

HasSectionAtSide answers true for Angle90 or Angle270 when the section is doubled or the rotation equals the side asked about. For those two sides it is the same truth table as the present conditions. For Angle0 and Angle180 it answers false, even if the brace itself has that rotation, because a single section with such a rotation draws no T. A shorter test of "doubled or equal to my rotation" would claim a T at Angle0 that never appears, so the switch on the side is needed.

GetSideProjection then returns the tip offset where there is a T and the gusset face where there is none. I considered zero for a bare side, but the gusset still has half its thickness there, and a zero would make the total too small. With the face as the floor, GetOutOfPlaneDepth can simply add both sides and remains a true overall thickness in every arrangement. A caller that needs to tell a bare side from an occupied one has HasSectionAtSide for that.

Take a gusset thickness of 1.0, a section depth d of 6.0 and a reinforcement thickness of 0.5, with a single section at Angle90. Today the T is drawn with a Y offset of -0.5 - 6.0 - 0.5, which is -7.0, and no caller can read that. With the new members the offset is still -7.0, the projection at Angle90 is 7.0, the projection at Angle270 is 0.5, and the depth is 7.5. The reinforcement centre stays at 0.75 from the mid-plane, since 0.5 plus half of 0.5 is what both forms give.

Double that same section and both conditions hold, so both projections are 7.0 and the depth is 14.0. Turn it into a single section at Angle0 and neither condition holds: both projections fall back to 0.5 and the depth is 1.0, the bare gusset. That matches the comment above the first condition, which says only the base connector drawing appears in that case.

Existing drawings must not move, not even in the last digit. I therefore add the terms in the order the translation subtracts them: half thickness, then depth, then reinforcement. Negating that sum gives the same floating-point value as the chain of subtractions. The reinforcement translation only swaps its half-thickness term for the shared face offset and keeps its own half of ReinforcementThickness.

ReinforcementThickness enters the T offset without any check of IsReinforced, and I keep it that way. It is probably zero for an unreinforced brace, but that is decided elsewhere. If it were not, the drawn T would stand off the gusset by that amount, and the projection should report what is drawn. Adding a check only to the query would create exactly the disagreement I am trying to prevent.

There are two limits to be honest about. I read the translation as placing the outer tip of the T, because depth plus thicknesses only makes sense as an offset if the section then fills the space back to the plate; that is worth confirming against DrawSectionT. The figures also cover the gusset, the reinforcement plate and the T, not welds or whatever the connector draws, and the comments say so. A weld that reaches further than the T is unlikely on an occupied side, but a bare side could carry connector parts that this class does not measure.

The additions that return distances are methods rather than properties, because they depend on the gusset plate and the section being available, just as the drawing does. BraceRotation is a plain stored value and can be read at any time, whereas these can fail if asked before the brace is tied to its gusset. Nothing changes for current users: the seismic gusset design only tests whether a brace is a TDirectBraceT, and the Dxf class derives from it, so the constructor and the existing property stay as they are. I should still check that no derived or base class already uses one of the new method names.

A test should build a small concrete subclass with a known gusset thickness, depth and reinforcement, and pin the single Angle90, single Angle270, doubled and single Angle0 cases with numbers like those above. It should check that a doubled section at Angle0 reports a T on both the Angle90 and Angle270 sides, and that asking about Angle0 or Angle180 always gives false and the gusset face. If a recording Id3d is practical, comparing the recorded Y translation with the projection would guard the agreement between drawing and query, which is the property that matters most here.

@@ -23,11 +23,23 @@
     /// doubled. DrawBrace draws the base connector first, then sets a shared orientation and draws
     /// a T on each side the rotation or doubling asks for, each with its reinforcement plate and
     /// weld when IsReinforced. Rotation and doubling are fixed at construction and drive the
-    /// overrides for rotation angle, area and doubling.
+    /// overrides for rotation angle, area and doubling. The sides that carry a T and how far the
+    /// piece reaches out of the gusset plane can be queried, and DrawBrace places the T from the
+    /// same values.
     /// </summary>
     public abstract class TDirectBraceT : TDirectlyConnectedBraceDXF {
         private readonly bool m_doubleSection;
         private readonly BraceRotationAngle m_braceRotation;
+
+        // Distancia del plano medio de la cartela a su cara
+        private double GetGussetFaceOffset() { return GussetPlate.tp / 2.0; }
+
+        // Distancia del plano medio de la cartela al extremo del perfil T
+        private double GetSectionTipOffset() {
+            // Used both to draw the T and to report its projection, so the two cannot disagree.
+            // With tp = 1, d = 6 and a reinforcement of 0.5 the tip is at 0.5 + 6 + 0.5 = 7.
+            return GetGussetFaceOffset() + SectionDimentions.d + ReinforcementThickness;
+        }
 
         // Dibuja el perfil en forma de T
         private void DrawBrace_DrawTBrace(Id3d d3d, double Sign, bool MembersVisible) {
@@ -40,7 +52,7 @@
             // Z shift slides the member so only DirectlyConnector.GetLengthOnGusset() overlaps the
             // gusset: with drawing length 20 and 8 on the gusset, Z is Sign * (10 - 8) = ±2.
             d3d.Translate(0.0,
-                -GussetPlate.tp / 2.0 - Dim.d - ReinforcementThickness,
+                -GetSectionTipOffset(),
                 Sign * (GetDrawingLength() / 2.0 - DirectlyConnector.GetLengthOnGusset()));
             d3d.DrawSectionT(Dim.d, Dim.bf, Dim.tw, Dim.tf, Dim.k, GetDrawingLength(), SectionType.Member);
 
@@ -52,7 +64,8 @@
             d3d.PushMatrix();
             d3d.RotateAboutZ(-90.0);
             d3d.RotateAboutY(90.0);
-            d3d.Translate(0.0, 0.0, Sign * (GussetPlate.tp / 2.0 + ReinforcementThickness / 2.0));
+            // Centers the plate on its own thickness, resting on the gusset face.
+            d3d.Translate(0.0, 0.0, Sign * (GetGussetFaceOffset() + ReinforcementThickness / 2.0));
             // Dibuja refuerzo
             DrawReinforcement(d3d);
 
@@ -102,12 +115,12 @@
             d3d.RotateAboutX(-90.0);
             // With Angle0 or Angle180 on a single section, neither branch runs, so only the base
             // connector drawing appears.
-            if (m_braceRotation == BraceRotationAngle.Angle90 || m_doubleSection) {
+            if (HasSectionAtSide(BraceRotationAngle.Angle90)) {
                 DrawBrace_DrawTBrace(d3d, -1.0, MembersVisible);
                 if (IsReinforced) DrawBrace_DrawBraceReinforcement(d3d, -1.0, MembersVisible);
             }
 
-            if (m_braceRotation == BraceRotationAngle.Angle270 || m_doubleSection) {
+            if (HasSectionAtSide(BraceRotationAngle.Angle270)) {
                 d3d.PushMatrix();
                 // The inner push and pop limit the 180-degree flip to the T itself. The
                 // reinforcement is placed by Sign instead.
@@ -128,5 +141,42 @@
 
         // Rotacion del perfil
         public BraceRotationAngle BraceRotation { get { return m_braceRotation; } }
+
+        // Dimensiones fuera del plano de la cartela
+        /// <summary>
+        /// Tells whether a T is drawn on the given side of the gusset. A side is named by the
+        /// rotation that puts a single section there, so only Angle90 and Angle270 can carry one.
+        /// A doubled section carries a T on both, whatever its rotation.
+        /// </summary>
+        public bool HasSectionAtSide(BraceRotationAngle Side) {
+            switch (Side) {
+                case BraceRotationAngle.Angle90:
+                case BraceRotationAngle.Angle270:
+                    return m_doubleSection || m_braceRotation == Side;
+                // No T is ever drawn at 0 or 180 degrees, even if that is the brace rotation.
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the middle plane of the gusset to the outermost point of the piece on the
+        /// given side: the tip of the T where there is one, the gusset face where there is not.
+        /// Welds and connector parts are not included. The gusset plate must already be available,
+        /// as it must be for drawing.
+        /// </summary>
+        public double GetSideProjection(BraceRotationAngle Side) {
+            if (HasSectionAtSide(Side)) return GetSectionTipOffset();
+
+            return GetGussetFaceOffset();
+        }
+
+        /// <summary>
+        /// Total depth of the piece perpendicular to the gusset, with the gusset thickness
+        /// included. Without a T on either side this is just the gusset thickness.
+        /// </summary>
+        public double GetOutOfPlaneDepth() {
+            return GetSideProjection(BraceRotationAngle.Angle90) +
+                GetSideProjection(BraceRotationAngle.Angle270);
+        }
     }
 }
